In the Delphi assignment expression, the left and right sides go through the same convert-on-first-read steps, but those steps are written out separately for each side. The two constructors also repeat the same field setup, and the class reads its own sides through a property that only returns itself as an interface. Anyone changing how a side is converted or cached has to keep both copies in step. Please state each of these rules in one place. Callers should notice nothing: same kind, operands, order, lazy conversion and cached objects.

The LValue and RValue getters hold the same logic twice. Each checks its cache field for null, converts its raw node through NodeHelper.ConvertExpressionNode with DelphiExpressionFactory.Instance and a new ExpressionCreationContext built on this assignment, stores the result and returns it. The only differences are which node goes in and which field comes out. The comment on the right side even says it is converted the same way as the left, so the file relies on a reader to keep the two in agreement.

That agreement matters because the context decides who owns the child. If someone changed the context or the factory for one side and forgot the other, the two children of one assignment would hang off different owners, and nothing would fail at compile time. I want that rule written once. A small private helper, ConvertOnce, takes the cache field by ref together with the node, and does the null check, the conversion and the store.

Passing the field by ref is what lets the helper cover the whole pattern. A helper that only converted a node would be simpler to read, but the null check and the assignment would still be duplicated in both getters, and those are as easy to get wrong as the conversion call. Merging the fields into an array indexed by side would also remove the repetition, but it would trade two clear names for positions, which is worse for a class with exactly two sides.

The second awkward spot is AsSciAssignmentExpression. LValue is an explicit interface member, so the class cannot read it by its plain name, and this property exists only to return this under the interface type. GetOperands, getLValue and getRValue all take that detour to reach the class's own state. I replace it with two private properties, LeftSide and RightSide, which call ConvertOnce. The interface getters, the operand list and the second interface's methods then all read from the same two places.

There is one subtle difference in that step. Going through the interface would reach a derived class's version if one re-implemented SciAssignmentExpression, while a private property always reads this class's own sides. The class is internal and its sides are explicit members, so such a subclass is unlikely, but it is worth a quick search of the project before merging. If one existed, keeping the interface detour in GetOperands would be the safer choice.

The constructors repeat themselves in a smaller way. The one that takes a kind sets _kind and then assigns both node fields itself. I chain it to the constructor without a kind, so its body only sets _kind. The base constructor still runs first with the same node and context. The node fields are now assigned before _kind rather than after it, but these are plain assignments with nothing reading them in between, so the finished object is the same. Both signatures stay as they are, which matters because the expression factory uses the short form and the loop statement uses the long one.

Take the loop statement's call as an example. It passes SciExpressionKind.Assign, startExpression as the node, symbolNode as the left side and startExpression again as the right. Today the constructor stores Assign in _kind, symbolNode in leftExpressionNode and startExpression in rightExpressionNode. With the chained form, the inner constructor stores the same two nodes and the outer body stores Assign, so all three fields end up with identical values. The shared startExpression causes no mix-up, because each side still has its own node field and cache field.

Now take reads on a fresh assignment. Today the first LValue read finds leftSciExpression null, converts the left node and stores the result; a second read returns the same object. Afterwards the first read goes through LeftSide into ConvertOnce, which finds the same field null and fills it by ref, and the second read returns that object. Reading the operands after that converts only the right node, and the list is still left then right, in an ArrayList as before.

The less common paths hold too. If the conversion throws, the assignment to the field never happens, so the next read tries again, exactly as now. If the conversion returns null, the field stays null and is converted again on the next read, also as now. If something reads the same side while it is still being converted, the field is still null at that moment in both forms, because the store happens only after the call returns.

A test should pin down what callers depend on. LValue read twice should give the same reference, getLValue should return that reference as well, and the operands should be exactly the LValue object followed by the RValue object. The same checks on an assignment built with an explicit kind would cover the chained constructor, along with its kind being Assign. It would also be good to check that both children report the assignment as their owner, since that is the rule now stated once.

@@ -44,24 +44,16 @@
 		/// getter then skips deriving it from the node, unless kind is NA.
 		/// </summary>
 		public DelphiExpressionAssignment(SciExpressionKind kind, Elrevia.Studio.Delphi.STAPI.IDelphiNode node, ExpressionCreationContext context, Elrevia.Studio.Delphi.STAPI.IDelphiNode leftOp, Elrevia.Studio.Delphi.STAPI.IDelphiNode rightOp)
-            : base(node, context)
+            : this(node, context, leftOp, rightOp)
 		{
 	        this._kind = kind;
-		    leftExpressionNode = leftOp;
-		    rightExpressionNode = rightOp;
 		}
 
 	    SciExpression SciAssignmentExpression.LValue
 	    {
 	        get
 	        {
-	            if (leftSciExpression == null)
-	            {
-	                // The new context makes this assignment the child's Owner and Parent. The
-	                // child therefore takes its body block and scope from here.
-	                leftSciExpression = (SciExpression) NodeHelper.ConvertExpressionNode(leftExpressionNode, DelphiExpressionFactory.Instance, new ExpressionCreationContext((SciExpression)this));
-	            }
-	            return leftSciExpression;
+	            return LeftSide;
 	        }
 	    }
 
@@ -69,13 +61,7 @@
 	    {
 	        get
 	        {
-	            if (rightSciExpression == null)
-	            {
-	                // Converted the same way as the left side, so both children share this
-	                // assignment as owner.
-	                rightSciExpression = (SciExpression) NodeHelper.ConvertExpressionNode(rightExpressionNode, DelphiExpressionFactory.Instance, new ExpressionCreationContext((SciExpression)this));
-	            }
-	            return rightSciExpression;
+	            return RightSide;
 	        }
 	    }
 
@@ -88,17 +74,39 @@
 	        get
 	        {
 	            ArrayList operands = new ArrayList();
-	            operands.Add(AsSciAssignmentExpression.LValue);
-	            operands.Add(AsSciAssignmentExpression.RValue);
+	            operands.Add(LeftSide);
+	            operands.Add(RightSide);
 	            return operands;
 	        }
 	    }
 
-	    private SciAssignmentExpression AsSciAssignmentExpression
+	    /// <summary>
+	    /// Returns the cached side, converting its raw node first if that has not happened yet.
+	    /// </summary>
+	    private SciExpression ConvertOnce(ref SciExpression cached, Elrevia.Studio.Delphi.STAPI.IDelphiNode sideNode)
+	    {
+	        if (cached == null)
+	        {
+	            // The new context makes this assignment the child's Owner and Parent. The
+	            // child therefore takes its body block and scope from here.
+	            cached = (SciExpression) NodeHelper.ConvertExpressionNode(sideNode, DelphiExpressionFactory.Instance, new ExpressionCreationContext((SciExpression)this));
+	        }
+	        return cached;
+	    }
+
+	    private SciExpression LeftSide
 	    {
 	        get
 	        {
-                return this;
+	            return ConvertOnce(ref leftSciExpression, leftExpressionNode);
+	        }
+	    }
+
+	    private SciExpression RightSide
+	    {
+	        get
+	        {
+	            return ConvertOnce(ref rightSciExpression, rightExpressionNode);
 	        }
 	    }
 
@@ -109,14 +117,14 @@
         com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciAssignmentExpression.getLValue() 
         { 
             // Returns the same cached object as LValue, cast to the second interface.
-            return (com.elrevia.tg.sci.SciExpression) AsSciAssignmentExpression.LValue;
+            return (com.elrevia.tg.sci.SciExpression) LeftSide;
         }
 		
         // com.elrevia.tg.sci.SciAssignmentExpression
         //------------------------------
         com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciAssignmentExpression.getRValue() 
         { 
-            return (com.elrevia.tg.sci.SciExpression) AsSciAssignmentExpression.RValue;
+            return (com.elrevia.tg.sci.SciExpression) RightSide;
         }
         #endregion SciAssignmentExpression Members
 
